On the schedule browser screen, the number, word and department dropdowns ignore each other. After someone picks a course, the word and department lists still offer values that exist only in other courses, so it is easy to build a combination that leaves the group list empty with no hint why. Each dropdown should offer only values that still match at least one group, given the other two choices and the active filter. Current choices must survive this, "-" must always be available, and opening the screen, choosing a filter or resetting filters should still start from "-" everywhere.

The three dropdowns are filled in LoadDropdowns and nowhere else in the code I am touching. That method takes every group the filter state lets through, collects names and courses, takes the department list from the schedule, and puts each dropdown back to "-". When the user then changes a dropdown, ApplyFilters reads the three texts and hands them to LoadClasses. It never goes back to the options, so they describe the whole filter and not what the user has already narrowed down.

A small schedule shows the effect. Take three groups: course 1 named "A" in department "X", course 1 named "B" in "X", and course 2 named "C" in "Y". On opening, the number dropdown has "-", "1", "2", the word dropdown has "-", "A", "B", "C", and the department dropdown has "-", "X", "Y". The user picks "1". Today the word dropdown still offers "C" and the department dropdown still offers "Y". Picking "C" asks GetGroups for course 1 with word "C", which probably matches nothing, and the grid goes blank.

With the new behaviour, picking "1" leaves the number dropdown at "-", "1", "2", cuts the words to "-", "A", "B" and cuts the departments to "-", "X". If the user picks "A" next, the numbers become "-", "1", because no other course has that word. Returning the word to "-" brings back the wider set of numbers.

The rule I want is that each dropdown is narrowed by the other two choices but never by its own. If the number dropdown also respected its own value, choosing "1" would leave only "1" in it, and switching to "2" would need a detour through "-". So for numbers I query with "-" in the number position, and for words with "-" in the word position. For departments I test each candidate against the chosen number and word.

I considered working out the matches inside this class by comparing m_iCourse and m_sName on each group. That breaks down for departments, because this code only ever gets them as strings from GetDepartmentsList and never reads one from a group. It would also create a second definition of a match beside GetGroups. Asking GetGroups, which already decides what the grid shows, makes the options and the grid agree by construction. I am relying on it to require all of its arguments at once, which is probably how it behaves but is worth checking.

When nothing is chosen in the other two dropdowns, I keep the present source: all groups when filters are reset, otherwise those whose m_listFilters contains the chosen filter's name, and the department list exactly as GetDepartmentsList returns it. The starting options therefore stay what they are now, in the same order, and Distinct still keeps the first occurrence. Once a choice exists, the order of numbers and words follows whatever GetGroups returns, which is probably the schedule's own order.

The delicate part is events. The existing comment notes that assigning an index the dropdown already has raises no onValueChanged, which also means that assigning a different one does. Refilling inside ApplyFilters shifts indices, so a kept choice can move from position 3 to position 1 and call ApplyFilters again while the other dropdowns are half built. I need a flag that is set only while the three dropdowns are being filled, and ApplyFilters returns at once when it is set.

Unity's SetValueWithoutNotify would be neater than a flag, but it exists only in newer versions of the UI package and nothing here tells me which one the project uses. A flag works on any of them. All option lists are computed before it is raised, so a failure inside a schedule query cannot leave the screen deaf to its own dropdowns.

Keeping a choice has to go by text, not by index. If the user has chosen "C" at index 3 and the list shrinks to "-", "C", the right index is 1. I look the text up in the new list and fall back to index 0 when it is missing. In normal use that should not happen: a value is offered only if some group has it together with the other two choices, so those choices still have a match afterwards. The fallback matters mainly if the schedule data changes underneath, and ApplyFilters reads the dropdowns again before listing, so the grid always follows what is displayed.

ApplyFilters stays public with its int parameter, and Awake can keep registering it as the listener. One existing property needs care: with no schedule assigned, ApplyFilters today simply passes the texts to LoadClasses. The refill needs a schedule, so I skip it when m_InteractiveSchelude is null and still make the LoadClasses call.

LoadDropdowns becomes the reset path: refill with "-" in all three, then list the groups. It has to call LoadClasses itself, since the listeners are quiet during the refill. LoadLayout currently follows LoadDropdowns with a second LoadClasses call using the same all-"-" arguments and the same filter name, so that second listing does nothing new and can go. I know that both the editing panel and the schedule type chooser call LoadLayout, and they still get dropdowns at "-" and a full listing.

The template heights depend on the number of options, and that number can now change on any choice. ResizeDropdownsByElements therefore belongs at the end of every refill, so a list that shrinks from eight entries to three does not keep the tall template.

Cost is modest. The departments take one GetGroups call per candidate, and only after a number or word has been picked; numbers and words need at most one call each. This runs on a user's click and not per frame, so I see no reason to store results. An empty department string is left out once narrowing applies, because LoadClasses refuses an empty department and would show nothing for it.

Tests should pin down the three-group example: options after picking "1", after adding "A", and after returning the word to "-". Others should check that a kept choice survives a change of index, that one user change produces one listing, that choosing or resetting a filter puts all three back to "-", and that calling ApplyFilters with no schedule still only clears the grid. One limit remains: a department that GetDepartmentsList returns but no group belongs to is still offered while number and word are both "-", as it is today.

@@ -2,8 +2,10 @@
  * Builds and drives a schedule browser screen for the CInteractiveSchedule in
  * m_InteractiveSchelude. On enable, LoadLayout creates one button per filter, picks school or
  * group wording for the labels, fills three dropdowns (number, word, department) and lists the
- * matching groups. Changing a dropdown, or choosing or resetting a filter, reruns the group
- * listing through ApplyFilters and LoadClasses. Clicking a listed group opens the schedule panel,
+ * matching groups. Changing a dropdown runs ApplyFilters, which narrows the options of all three
+ * dropdowns to values that still match some group and relists the groups through LoadClasses.
+ * Choosing or resetting a filter puts the dropdowns back to "-" and relists the groups.
+ * Clicking a listed group opens the schedule panel,
  * and LoadSchelude fills fixed time and day grids with lesson prefabs taken from either the even
  * or the uneven lesson lists. The two private properties raise events on every assignment, and
  * their handlers rebuild the dropdowns, so the filter state and the dropdown contents always
@@ -66,6 +68,17 @@
     /// other parity. It is set only in OnClassSelect.
     /// </summary>
     private CGroup currentGroup = null;
+
+    /// <summary>
+    /// The first entry of every dropdown. GetGroups takes the same text as "no choice".
+    /// </summary>
+    private const string NoChoice = "-";
+
+    /// <summary>
+    /// True only while RefreshDropdowns refills the dropdowns; ApplyFilters ignores the change
+    /// events raised in that time.
+    /// </summary>
+    private bool isRefreshingDropdowns = false;
 
     [Header("Header")]
     public Text m_txtHeader;
@@ -184,79 +197,112 @@
     }
 
     /// <summary>
-    /// Refills the three dropdowns from the schedule data and resets each one to index 0, the "-"
-    /// entry that means no choice. With filters reset, every group counts; otherwise only groups
-    /// whose m_listFilters contains the chosen filter's name. Group names are added only when
-    /// non-empty, while courses are added for every counted group. Distinct keeps the first
-    /// occurrence of each value in group order, so courses 1, 2, 1 give the options "-", "1", "2".
+    /// Puts all three dropdowns back to "-" with the full set of options for the current filter
+    /// state, and lists the groups for that state.
     /// </summary>
     private void LoadDropdowns()
     {
-        m_dropClassWord.ClearOptions();
-        m_dropClassNumber.ClearOptions();
-        m_dropClassDepartments.ClearOptions();
-
+        RefreshDropdowns(NoChoice, NoChoice, NoChoice);
+
+        // ApplyFilters stays quiet during the refill, so the group grid is filled directly.
+        LoadClasses(NoChoice, NoChoice, NoChoice, GetFilterName());
+    }
+
+    /// <summary>
+    /// Refills the three dropdowns and selects the given choices again. Each dropdown offers only
+    /// values that match some group under the other two choices and the filter. Group names are
+    /// added only when non-empty, while courses are added for every counted group. Distinct keeps
+    /// the first occurrence of each value, so courses 1, 2, 1 give the options "-", "1", "2".
+    /// </summary>
+    private void RefreshDropdowns(string sClassNumber, string sClassWord, string sClassDepartment)
+    {
         List<string> listWords = new List<string>();
         List<string> listNumbers = new List<string>();
 
-        List<string> listDepartments = new List<string>();
-
-        if(isFiltersReset)
-        {
-            // The department list comes from the schedule object, either unrestricted or narrowed
-            // by the chosen filter.
-            listDepartments = m_InteractiveSchelude.GetDepartmentsList();
-
-            foreach (CGroup group in m_InteractiveSchelude.m_listGroups)
-            {
-                if (!string.IsNullOrEmpty(group.m_sName))
-                {
-                    listWords.Add(group.m_sName);
-                }
-
-                listNumbers.Add(group.m_iCourse.ToString());
-            }
-        }
-        else
-        {
-            listDepartments = m_InteractiveSchelude.GetDepartmentsList(ChosenFilter);
-
-            foreach (CGroup group in m_InteractiveSchelude.m_listGroups)
-            {
-                // Groups are matched by the filter's name string, not by the filter object.
-                if (group.m_listFilters.Contains<string>(ChosenFilter.m_sName))
-                {
-                    if (!string.IsNullOrEmpty(group.m_sName))
-                    {
-                        listWords.Add(group.m_sName);
-                    }
-
-                    listNumbers.Add(group.m_iCourse.ToString());
-                }
+        List<string> listDepartments = GetDepartmentOptions(sClassNumber, sClassWord);
+
+        // A dropdown is never narrowed by its own choice, so the user can switch directly from one
+        // value to another.
+        foreach (CGroup group in GetGroupsForOptions(NoChoice, sClassWord, sClassDepartment))
+        {
+            listNumbers.Add(group.m_iCourse.ToString());
+        }
+
+        foreach (CGroup group in GetGroupsForOptions(sClassNumber, NoChoice, sClassDepartment))
+        {
+            if (!string.IsNullOrEmpty(group.m_sName))
+            {
+                listWords.Add(group.m_sName);
             }
         }
 
         listWords = listWords.Distinct().ToList();
         listNumbers = listNumbers.Distinct().ToList();
 
-        m_dropClassWord.AddOptions(new List<string>() { "-" });
-        m_dropClassWord.AddOptions(listWords);
-
-        m_dropClassNumber.AddOptions(new List<string>() { "-" });
-        m_dropClassNumber.AddOptions(listNumbers);
-
-        m_dropClassDepartments.AddOptions(new List<string>() { "-" });
-        m_dropClassDepartments.AddOptions(listDepartments);
-
-        // Resetting to "-" makes the rebuilt lists start unfiltered.
-        m_dropClassNumber.value = 0;
-        m_dropClassWord.value = 0;
-        m_dropClassDepartments.value = 0;
-
-        // ApplyFilters is called directly because assigning an index the dropdown already has
-        // raises no onValueChanged, and the group grid must follow the new options either way.
-        ApplyFilters(0);
+        // Selecting a choice at a new index raises onValueChanged; the flag keeps ApplyFilters
+        // from reading the dropdowns while they are only partly refilled.
+        isRefreshingDropdowns = true;
+        SetDropdownOptions(m_dropClassNumber, listNumbers, sClassNumber);
+        SetDropdownOptions(m_dropClassWord, listWords, sClassWord);
+        SetDropdownOptions(m_dropClassDepartments, listDepartments, sClassDepartment);
+        isRefreshingDropdowns = false;
+
         ResizeDropdownsByElements();
+    }
+
+    /// <summary>
+    /// Returns the groups that supply dropdown options. Once something is chosen, GetGroups
+    /// decides, so the options agree with the group grid. With no choice, every group counts when
+    /// filters are reset, and otherwise only groups that carry the chosen filter's name.
+    /// </summary>
+    private List<CGroup> GetGroupsForOptions(string sClassNumber, string sClassWord, string sClassDepartment)
+    {
+        if (sClassNumber != NoChoice || sClassWord != NoChoice || sClassDepartment != NoChoice)
+        {
+            return m_InteractiveSchelude.GetGroups(sClassNumber, sClassWord, sClassDepartment, GetFilterName());
+        }
+
+        List<CGroup> listGroups = new List<CGroup>();
+        foreach (CGroup group in m_InteractiveSchelude.m_listGroups)
+        {
+            // Groups are matched by the filter's name string, not by the filter object.
+            if (isFiltersReset || group.m_listFilters.Contains<string>(ChosenFilter.m_sName))
+            {
+                listGroups.Add(group);
+            }
+        }
+
+        return listGroups;
+    }
+
+    /// <summary>
+    /// Returns the departments that still have a group with the given number and word. With
+    /// neither chosen, the schedule's own list is returned as it is.
+    /// </summary>
+    private List<string> GetDepartmentOptions(string sClassNumber, string sClassWord)
+    {
+        // The department list comes from the schedule object, either unrestricted or narrowed
+        // by the chosen filter.
+        List<string> listDepartments = isFiltersReset
+            ? m_InteractiveSchelude.GetDepartmentsList()
+            : m_InteractiveSchelude.GetDepartmentsList(ChosenFilter);
+
+        if (sClassNumber == NoChoice && sClassWord == NoChoice)
+        {
+            return listDepartments;
+        }
+
+        List<string> listAvailable = new List<string>();
+        foreach (string sDepartment in listDepartments)
+        {
+            if (!string.IsNullOrEmpty(sDepartment) &&
+                m_InteractiveSchelude.GetGroups(sClassNumber, sClassWord, sDepartment, GetFilterName()).Count > 0)
+            {
+                listAvailable.Add(sDepartment);
+            }
+        }
+
+        return listAvailable;
     }
 
     /// <summary>
@@ -298,6 +344,25 @@
             m_dropClassDepartments.template.sizeDelta =
                 new Vector2(0.0f, m_dropClassDepartments.options.Count * 70);
         }
+    }
+
+    /// <summary>
+    /// Replaces the options with "-" followed by the given ones and selects sChoice by its text,
+    /// because its index may have moved. A choice that is no longer offered falls back to "-".
+    /// </summary>
+    private void SetDropdownOptions(Dropdown dropdown, List<string> listOptions, string sChoice)
+    {
+        List<string> listAll = new List<string>() { NoChoice };
+        listAll.AddRange(listOptions);
+
+        dropdown.ClearOptions();
+        dropdown.AddOptions(listAll);
+        dropdown.value = Mathf.Max(0, listAll.IndexOf(sChoice));
+    }
+
+    private string GetDropdownChoice(Dropdown dropdown)
+    {
+        return dropdown.options[dropdown.value].text;
     }
 
     /// <summary>
@@ -364,14 +429,9 @@
         m_txtClassNumber.text = m_InteractiveSchelude.m_Type == CInteractiveSchedule.Type.School ? "Номер класса" : "Номер курса";
         m_txtClassWord.text = m_InteractiveSchelude.m_Type == CInteractiveSchedule.Type.School ? "Буква" : "Специальность";
 
-        // Fills the dropdowns first; this step itself calls ApplyFilters, and the next call then
-        // lists the groups again with all-"-" values.
+        // Sets the three dropdowns to "-" and starts the grid with the groups that GetGroups
+        // returns for "no choice" within the chosen filter, if one is chosen.
         LoadDropdowns();
-
-        string sBlank = "-";
-        // The three dropdowns are "-", so the grid starts with the groups that GetGroups returns
-        // for "no choice" within the chosen type, if one is chosen.
-        LoadClasses(sBlank, sBlank, sBlank, IsFiltersReset ? sBlank : ChosenFilter.m_sName);
 
         // The schedule template is applied only when a Page is found four parents up.
         Page page = GetSigmaPage();
@@ -453,16 +513,40 @@
     }
 
     /// <summary>
-    /// Reads the current text of all three dropdowns, so the index argument is unused. The filter
-    /// name is "-" when filters are reset and the chosen filter's name otherwise.
+    /// The filter name as GetGroups expects it: "-" when filters are reset and the chosen filter's
+    /// name otherwise.
+    /// </summary>
+    private string GetFilterName()
+    {
+        return IsFiltersReset ? NoChoice : ChosenFilter.m_sName;
+    }
+
+    /// <summary>
+    /// Reads the current text of all three dropdowns, so the index argument is unused. The options
+    /// are narrowed to fit these choices first, and then the matching groups are listed.
     /// </summary>
     public void ApplyFilters(int value)
     {
-        string sClassNumber = m_dropClassNumber.options[m_dropClassNumber.value].text;
-        string sClassWord = m_dropClassWord.options[m_dropClassWord.value].text;
-        string sClassDepartment = m_dropClassDepartments.options[m_dropClassDepartments.value].text;
-
-        LoadClasses(sClassNumber, sClassWord, sClassDepartment, IsFiltersReset ? "-" : ChosenFilter.m_sName);
+        if (isRefreshingDropdowns)
+        {
+            return;
+        }
+
+        // With no schedule there is nothing to narrow, and LoadClasses only clears the grid.
+        if (m_InteractiveSchelude != null)
+        {
+            RefreshDropdowns(
+                GetDropdownChoice(m_dropClassNumber),
+                GetDropdownChoice(m_dropClassWord),
+                GetDropdownChoice(m_dropClassDepartments));
+        }
+
+        // The choices are read again, so the grid follows what the dropdowns show now.
+        LoadClasses(
+            GetDropdownChoice(m_dropClassNumber),
+            GetDropdownChoice(m_dropClassWord),
+            GetDropdownChoice(m_dropClassDepartments),
+            GetFilterName());
     }
 
     /// <summary>
